The support panel throws away and recreates all of its controls every time it renders, even when only a text changes or the extend button comes or goes. Staff who are in the middle of pressing a button, or have reached one by keyboard, can lose that press or their focus to an unrelated update. While the panel keeps showing the same kind of session state, its existing buttons should stay in place, with texts, countdown and the extend button brought up to date around them. What the panel shows for each state should not change.

Render starts today by clearing every child of the column and then builds the title, the code row and the rows for the current state from nothing. It does this whatever the cause. A support code that arrives late, a new scope text and a real move from waiting to hosting all cost the same: every control on the panel is replaced by a new one that looks nearly identical.

That is harmless for plain text but not for buttons. An Avalonia button normally raises its click on release, so if the instance that took the press has left the tree by then, the click never reaches the action. Keyboard focus belongs to the instance too, so a focused cancel button that is swapped for its twin leaves focus nowhere useful.

Two moments make this likely. Start asks for a fresh code through RefreshCode and then renders, and the answer probably comes back through the Changed event just as someone reaches for the allow button. The second is in OnTick: when ExtendVisible differs from _extendShown, the tick calls Render, so the end button is replaced during a live session merely because the clock passed a threshold.

What I need is a way to tell a different panel from the same panel with different words. The kind of state decides nearly all of it, since each case in the switch has a fixed set of rows. The one exception is hosting, where the countdown row exists only if ExpiresAt is above zero. So I remember the state's type together with that one flag, and rebuild only when the pair changes. The extend button varies within hosting as well, but it sits last in the actions row and can come and go by itself.

The clearing and the header move into a Reset method, and Render calls it only when the pair differs. The switch remains the single description of the panel. Text rows go through a small helper that writes into the row already at that position, or creates it if the column ends there; buttons other than extend are created only right after a reset. This works by position because in every case the text rows come directly after the title and the code row, and the buttons come last.

I considered comparing the old and new state objects and skipping Render when they are equal. That would not help enough: a changed scope or expiry is a real difference and would still replace the buttons, and the support code is not part of the state at all. I also considered restoring focus after each rebuild. That treats only the keyboard half and does nothing for a press that is already under way. Keeping the instances solves both at once.

Take a panel in the idle branch whose SupportCode is null, so the code row shows "—". The code then becomes "482913" while the state stays as it is. Under the present lines the column is emptied and a new allow button is made, so a press begun on the old one is lost. Under the new lines the pair is unchanged, no reset happens, the existing code text is set to "482913", and the allow button is still the one under the finger.

Now take hosting with ExpiresAt above zero, where the extend button is not yet due and later becomes due. Today _extendShown is false, ExtendVisible turns true, and the tick rebuilds everything, the end button included. With the change the tick hands the hosting state to SyncExtend, which adds a single button to the existing actions row. If an extension pushes the expiry out and the button is no longer due, it is removed again and the end button is untouched.

The countdown needs care, because its text factory captures the state it was created from. If I kept the first factory, an extended session would go on counting towards the old expiry. So the hosting and offering cases still call Countdown on every render, which stores the new factory and writes its text into the row that is already there. Clearing those references still happens on every reset, so a tick cannot write into a text block that has left the panel.

If hosting goes from an ExpiresAt of 0 to a positive one, or back, the flag flips and the panel is rebuilt, because a row has to appear or vanish between the scope text and the actions. Focus is lost in that case, as it is when the state changes kind. I accept that: after such a change the buttons can mean something else, and quietly carrying focus from allow to a button that ends the session would be worse than losing it.

The extend button is currently created disabled while an extension is pending. Since it now outlives a single render, SyncExtend sets IsEnabled from Extending each time, both on render and on tick. Ux.Button probably does no more with its last argument than set that same property, which is worth a quick look before relying on it. A second extension still cannot be sent while one is pending, and the button stays out of the row entirely when it is not due, so a lookup by its id finds nothing then, as now.

The failed case colours its text through Ux.Res. I apply that only after a reset, because the text block keeps its resource afterwards and registering it again on each update would serve no purpose. A second failure with another code just writes a new text into the same red row, and its OK button stays where it is.

Labels that never vary are no longer read on each render. To keep that from lasting across visits, Start forgets the remembered pair, so opening the panel always builds it from scratch. The device menu creates the block only when remote support is present and calls Start and Stop on it; none of those signatures move, and the fresh build on Start also means that whatever changed while the panel was stopped is picked up.

A test should hold on to the allow button, change only the support code, raise Changed, and check that the same instance is still in the column and the code text is new. A second should do so for the end button in hosting while extend becomes due and then falls away, and check that Extending switches the extend button off. A third should move ExpiresAt later and check that the next tick counts to the new value, then set it to 0 and check that the countdown row is gone. Finally, walking through every kind of state should give the same rows in the same order as today.

@@ -25,7 +25,13 @@
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     private TextBlock? _countdown;
     private Func<string>? _countdownText;
-    private bool _extendShown;
+    // What the present controls were built for: the kind of state, and whether a hosting session
+    // has an expiry. Null makes the next render rebuild.
+    private (Type Kind, bool Timed)? _layout;
+    private int _row;
+    private TextBlock? _code;
+    private StackPanel? _actions;
+    private Button? _extend;
     private IDisposable? _watch;
     /// <summary>
     /// Dialogs closed by code rather than by staff. Their result must never become an Accept or
@@ -59,6 +65,8 @@
         _watch = _remote.WatchRequests();
         _remote.RefreshCode();
         _tick.Start();
+        // Opening the panel always builds it anew, so the fixed labels are read again.
+        _layout = null;
         Render();
         SyncDialog();
     }
@@ -84,23 +92,23 @@
             _countdown.Text = _countdownText();
         if (_dialogLeft is not null && _dialogFor is not null)
             _dialogLeft.Text = RemoteSupportStrings.RequestLeft(RemoteSupportTexts.Mmss(_dialogFor.ExpiresAt - RemoteSupportTexts.Now()));
-        // Extend visibility depends on the clock as well as on state changes, so a re-render is
-        // triggered only when it flips.
-        if (_remote.State is RemoteUiState.Hosting hosting && ExtendVisible(hosting) != _extendShown)
-            Render();
+        // Extend visibility depends on the clock as well as on state changes, so every tick checks
+        // it. Only the extend button is touched.
+        if (_remote.State is RemoteUiState.Hosting hosting) SyncExtend(hosting);
     }
 
     private static bool ExtendVisible(RemoteUiState.Hosting h)
         => RemoteSupportTexts.ShowExtend(h, RemoteSupportTexts.Now());
 
-    private void Render()
-    {
-        // Every render rebuilds the whole panel. The countdown references are cleared so that
-        // ticks never write into a detached TextBlock. Only the hosting branch sets them again.
+    private void Reset()
+    {
+        // Drops every control and puts up the header again. The references are cleared so that
+        // ticks and later renders never write into a detached control.
         _col.Children.Clear();
         _countdown = null;
         _countdownText = null;
-        _extendShown = false;
+        _actions = null;
+        _extend = null;
         _col.Children.Add(Ux.Section(RemoteSupportStrings.SupportTitle));
         var code = Ux.Text(_remote.SupportCode ?? "—", "Garvora.Text.Body", null, true, false).TestId("remote-support-code");
         code.FontFamily = new FontFamily("monospace");
@@ -109,45 +117,59 @@
         label.VerticalAlignment = VerticalAlignment.Center;
         label.Margin = new(0, 0, 8, 0);
         _col.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { label, code } });
-        switch (_remote.State)
+        _code = code;
+    }
+
+    private void Render()
+    {
+        // Controls stay in place while the layout is the same, so a press or keyboard focus on a
+        // button survives an update. Equal layouts always have the same text rows in the same order.
+        var state = _remote.State;
+        var layout = (state.GetType(), state is RemoteUiState.Hosting hosting && hosting.ExpiresAt > 0);
+        var rebuilt = _layout != layout;
+        if (rebuilt) Reset();
+        _layout = layout;
+        if (_code is not null) _code.Text = _remote.SupportCode ?? "—";
+        // The title and the code row come first, then the text rows, then the buttons.
+        _row = 2;
+        switch (state)
         {
             case RemoteUiState.Starting:
-                _col.Children.Add(Status(RemoteSupportStrings.SupportStarting));
+                Line(RemoteSupportStrings.SupportStarting, true);
                 break;
             case RemoteUiState.Offering o:
                 Countdown(() => RemoteSupportStrings.SupportWaiting(RemoteSupportTexts.Mmss(o.ExpiresAt - RemoteSupportTexts.Now())), true);
-                _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportCancel, Ux.Id("remote-support-cancel"), _remote.Cancel, ButtonKind.Normal, true)));
+                if (rebuilt) _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportCancel, Ux.Id("remote-support-cancel"), _remote.Cancel, ButtonKind.Normal, true)));
                 break;
             case RemoteUiState.Hosting h:
-                _col.Children.Add(Status(RemoteSupportStrings.SupportActive(RemoteSupportTexts.OperatorLabel(h))));
-                _col.Children.Add(Ux.Muted(RemoteSupportTexts.Scope(h.Scope)));
+                Line(RemoteSupportStrings.SupportActive(RemoteSupportTexts.OperatorLabel(h)), true);
+                Line(RemoteSupportTexts.Scope(h.Scope), false);
                 // The countdown appears only when an expiry is set. An ExpiresAt of zero or less
                 // shows none.
                 if (h.ExpiresAt > 0) Countdown(() => RemoteSupportStrings.SupportLeft(RemoteSupportTexts.Mmss(h.ExpiresAt - RemoteSupportTexts.Now())), false);
-                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                actions.Children.Add(Ux.Button(RemoteSupportStrings.SupportCancel, Ux.Id("remote-support-cancel"), _remote.Cancel, ButtonKind.Danger, true));
-                if (ExtendVisible(h))
+                if (rebuilt)
                 {
-                    _extendShown = true;
-                    // Disabled while an extension is already pending, so a second request can't be
-                    // sent.
-                    actions.Children.Add(Ux.Button(RemoteSupportStrings.SupportExtend, Ux.Id("remote-support-extend"), _remote.Extend, ButtonKind.Normal, !h.Extending));
+                    _actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                    _actions.Children.Add(Ux.Button(RemoteSupportStrings.SupportCancel, Ux.Id("remote-support-cancel"), _remote.Cancel, ButtonKind.Danger, true));
+                    _col.Children.Add(_actions);
                 }
-                _col.Children.Add(actions);
+                SyncExtend(h);
                 break;
             case RemoteUiState.Ended e:
-                _col.Children.Add(Status(RemoteSupportTexts.EndText(e.Reason)));
-                _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportOk, null, _remote.Dismiss, ButtonKind.Quiet, true)));
+                Line(RemoteSupportTexts.EndText(e.Reason), true);
+                if (rebuilt) _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportOk, null, _remote.Dismiss, ButtonKind.Quiet, true)));
                 break;
             case RemoteUiState.Failed f:
-                var fail = Status(RemoteSupportTexts.FailText(f.Code));
-                Ux.Res(fail, TextBlock.ForegroundProperty, "Pos.DangerText");
-                _col.Children.Add(fail);
-                _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportOk, null, _remote.Dismiss, ButtonKind.Quiet, true)));
+                var fail = Line(RemoteSupportTexts.FailText(f.Code), true);
+                if (rebuilt)
+                {
+                    Ux.Res(fail, TextBlock.ForegroundProperty, "Pos.DangerText");
+                    _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportOk, null, _remote.Dismiss, ButtonKind.Quiet, true)));
+                }
                 break;
             default:
-                _col.Children.Add(Ux.Muted(RemoteSupportStrings.SupportHint));
-                _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportAllow, Ux.Id("remote-support-allow"), _remote.Allow, ButtonKind.Primary, true)));
+                Line(RemoteSupportStrings.SupportHint, false);
+                if (rebuilt) _col.Children.Add(Left(Ux.Button(RemoteSupportStrings.SupportAllow, Ux.Id("remote-support-allow"), _remote.Allow, ButtonKind.Primary, true)));
                 break;
         }
     }
@@ -167,10 +189,43 @@
     /// </summary>
     private void Countdown(Func<string> text, bool status)
     {
-        var t = status ? Status(text()) : Ux.Muted(text());
-        _countdown = t;
+        _countdown = Line(text(), status);
         _countdownText = text;
+    }
+
+    /// <summary>
+    /// Writes the next text row in place, or adds it when the panel has just been reset.
+    /// </summary>
+    private TextBlock Line(string text, bool status)
+    {
+        if (_row < _col.Children.Count)
+        {
+            var shown = (TextBlock)_col.Children[_row++];
+            shown.Text = text;
+            return shown;
+        }
+        var t = status ? Status(text) : Ux.Muted(text);
         _col.Children.Add(t);
+        _row++;
+        return t;
+    }
+
+    private void SyncExtend(RemoteUiState.Hosting h)
+    {
+        if (_actions is null) return;
+        if (!ExtendVisible(h))
+        {
+            if (_extend is not null) _actions.Children.Remove(_extend);
+            _extend = null;
+            return;
+        }
+        if (_extend is null)
+        {
+            _extend = Ux.Button(RemoteSupportStrings.SupportExtend, Ux.Id("remote-support-extend"), _remote.Extend, ButtonKind.Normal, true);
+            _actions.Children.Add(_extend);
+        }
+        // Disabled while an extension is already pending, so a second request can't be sent.
+        _extend.IsEnabled = !h.Extending;
     }
 
     private void SyncDialog()
